When several models are generated in one run, every -m and -a value has to spell out the same root namespace, language, platform, template group and preset again, even if only the destination folder differs. Let a task take the settings it does not give itself from a model named earlier on the command line, through the name basedon (short form b). Naming a model that has no earlier -m must be reported as an argument error.

Each name=value pair with a known name is matched by that name and written to cycleArgs, and that object is then added to toUpdate.CycleTaskArgs. Nothing connects one task to another, so a second model that shares everything but its folder has to repeat the full set. That makes long command lines in which one forgotten pair leaves a setting empty. The earlier tasks are already in toUpdate.CycleTaskArgs when a later value is read, so the information to reuse is at hand.

I add basedon, with b as its short form, as one more name in the same switch. A separate switch holding shared defaults would also work, but it needs a new command and a rule for which tasks it affects; referring to a model by name stays inside the existing pair syntax. InheritSettings looks up the non-additional task for that model and copies only settings that are null or empty in the new task. Pairs read later simply overwrite what was copied, so basedon can stand before or after the pairs that override it. The comment saying that the last value wins for a repeated name needs an exception, because a second basedon only fills what is still empty.

Take -m "m=Main;r=Orders.Data;l=C#;d=out" followed by -m "m=Other;b=Main;d=out2". Today b matches no known name, probably without any complaint, and the task for Other gets DestinationFolder "out2" but no root namespace and no language. With the new case, Other gets RootNamespace "Orders.Data" and LanguageName "C#", and keeps "out2". Writing "m=Other;d=out2;b=Main" gives the same result, as the folder is already filled when the copying happens.

The model name is not taken over: a normal task that silently became Main would probably replace the one it is based on. The additional-task marker stays as it is too, so an -a value can build on a normal task. The ad hoc template sets are copied into a new list, so two tasks never share one. An explicit empty value counts as not given when it comes before basedon, while "b=Main;pr=" does clear the preset, since that pair is read afterwards. If no earlier task matches, I throw an ArgumentException, the same type used just above for a badly formatted pair. A misspelled model name should not lead to a half-filled task. This does mean that a stray b or basedon pair, which probably does nothing today, now takes effect or fails.

Tests should pin down both orders of basedon and an overriding pair, an -a task based on an -m task while keeping its own model name, and copied template sets being a separate list. They should also cover "b=Mian" with only Main present ending in an argument error, and basedon pointing at a model that appears only later doing the same. A value without basedon should give the same task as before.

@@ -205,9 +205,14 @@
 					throw new System.ArgumentException(string.Format("Model arguments has to contain only name=value pairs separated by ; characters: '{0}' is wrongly formatted", parameterValue));
 				}
 				// Names are case-insensitive and each has a long and a short form. When a name
-				// repeats, the last value wins.
+				// repeats, the last value wins, except for 'basedon': it only fills in settings
+				// which are still empty, so it can stand before or after the pairs overriding it.
 				switch(nameValue[0].ToLowerInvariant())
 				{
+					case "basedon":
+					case "b":
+						this.InheritSettings(toUpdate, nameValue[1], cycleArgs);
+						break;
 					case "rootnamespace":
 					case "r":
 						cycleArgs.RootNamespace = nameValue[1];
@@ -256,6 +261,32 @@
 			// The new entry goes to the end of the list, so after a replacement that model's task
 			// moves behind the others.
 			toUpdate.CycleTaskArgs.Add(cycleArgs);
+		}
+
+
+		/// <summary>
+		/// Fills the settings which are still empty in toFill with the ones of the normal task parsed earlier for the model specified.
+		/// </summary>
+		/// <remarks>The model name and whether the task is an additional task aren't taken over. Throws ArgumentException if there's no
+		/// earlier normal task for the model.</remarks>
+		private void InheritSettings(CommandLineArgs parsedSoFar, string baseModelName, CycleTaskCommandArgs toFill)
+		{
+			CycleTaskCommandArgs source = parsedSoFar.CycleTaskArgs.FirstOrDefault(t => (t.ModelName == baseModelName && !t.IsAdditionalTask));
+			if(source == null)
+			{
+				throw new System.ArgumentException(string.Format("No earlier -m argument found for model '{0}', which is specified with 'basedon'", baseModelName));
+			}
+			toFill.RootNamespace = string.IsNullOrEmpty(toFill.RootNamespace) ? source.RootNamespace : toFill.RootNamespace;
+			toFill.LanguageName = string.IsNullOrEmpty(toFill.LanguageName) ? source.LanguageName : toFill.LanguageName;
+			toFill.PlatformName = string.IsNullOrEmpty(toFill.PlatformName) ? source.PlatformName : toFill.PlatformName;
+			toFill.TemplateGroupName = string.IsNullOrEmpty(toFill.TemplateGroupName) ? source.TemplateGroupName : toFill.TemplateGroupName;
+			toFill.PresetName = string.IsNullOrEmpty(toFill.PresetName) ? source.PresetName : toFill.PresetName;
+			toFill.DestinationFolder = string.IsNullOrEmpty(toFill.DestinationFolder) ? source.DestinationFolder : toFill.DestinationFolder;
+			if((toFill.AdHocTemplateSets == null || !toFill.AdHocTemplateSets.Any()) && source.AdHocTemplateSets != null)
+			{
+				// a copy, so the two tasks don't share one list.
+				toFill.AdHocTemplateSets = source.AdHocTemplateSets.ToList();
+			}
 		}
 
 
